The hive's jetpack rack is turned and centred only once, when the hive is built. If the RackYaw setting is changed while the game is running, the hive rack keeps its old heading until the hive is rebuilt, so tuning the yaw means rebuilding over and over. Its placement also depends on whether the local player happens to be wearing a jetpack at build time, so the same hive can put the rack in slightly different spots. The rack should follow RackYaw live, including changes made while it is disabled, and always land on the same point.

Today Add does all of the placement inline. It sets the copy's localRotation from Quaternion.LookRotation(localForward, Vector3.up) times an extra yaw of Plugin.RackYaw.Value degrees and zeroes localPosition. It then activates the holder, measures RendererBounds(copy), and shifts copy.transform.position by parent.TransformPoint(localPoint) minus the bounds centre. Nothing keeps parent, localPoint or localForward afterwards. The yaw is read exactly once, so later changes to the setting never reach an existing copy. The only way to see a new yaw is to tear the hive down and build it again.

There is a second flaw in the same step. RendererBounds calls GetComponentsInChildren<Renderer>() without including inactive objects, so the jetpack model under the mount only counts when it is active. At the moment Add measures, the copied model is in whatever state it was cloned in, and Update later shows or hides it to match LocalPlayer.Instance.HasJetpack. The centre that Add lines up on the target therefore depends on what the player was wearing at build time. Suppose the frame's renderers span x from -0.5 to 0.5 and the model reaches out to x = 1.0. The centre is then 0 without the model and 0.25 with it, so two builds of the same hive can place the rack 0.25 m apart along x.

I want one piece of code that turns and centres the copy and can be run again later. It should be an instance method on HiveRack, which I will call Place. The values it needs therefore become fields: the anchor transform, which is the parent Add receives, plus localPoint and localForward. Add sets all three on the new component next to clicker and jetpack, while the holder is still inactive. The static Add keeps its signature and its return value, so both hive builders keep calling it unchanged, and the tests that look for a HiveRack on the copy still find one.

Place reads Plugin.RackYaw.Value into a new appliedYaw field. It sets localRotation with the same LookRotation-times-Euler expression as before and zeroes localPosition. It then measures RendererBounds(gameObject) and moves the copy by anchor.TransformPoint(localPoint) minus the bounds centre. The worked example from the old comment still holds: a centre at (1, 2, 0) and a target at (0, 0, 0) move the copy by (-1, -2, 0). Place returns the bounds, so Add can keep logging the rack's size exactly as it does now, with the same text and the same found/missing clicker note. Place also sets a placed flag.

To make the position independent of the jetpack, Place shows the model while it measures if the model is currently hidden, then hides it again. In the example above the centre is then always 0.25, so the rack always lands on the same spot. This does change where a rack built while the player wore a jetpack ends up, because that case used to be measured without the model. That difference is exactly what the task asks for. Putting the model back right away means Place leaves visibility as it found it, and Update's sync below it keeps working unchanged.

The order inside Add changes slightly. The rotation used to be set before holder.SetActive(true); it now happens inside Place, after activation. The measurement always had to follow activation, and the comment saying so stays, reworded to speak of placing. The only thing that now sees the cloned rotation instead of the final one is the Awake and OnEnable of whatever components remain on the copy. Those are probably the clicker and renderers, which are unlikely to cache the transform, so I accept that.

To follow the setting, I have to choose between subscribing to a change event on the RackYaw entry and comparing values in Update. The file already polls every frame for the jetpack model. The only way it touches the setting is through .Value, and I don't want to rely on an event whose shape this file has never used. Polling also solves the disabled case for free. If the yaw changes while the hive's holder is inactive, an event handler unsubscribed in OnDisable would miss it. A comparison of appliedYaw against Plugin.RackYaw.Value on the next Update after re-enabling catches it. The cost is one float comparison per frame.

Re-placing from OnEnable would also be tempting, but OnEnable runs during holder.SetActive(true), while the hierarchy is being activated. Toggling the jetpack child's active state at that moment is the kind of thing Unity complains about. Update always runs on a fully active copy, so RendererBounds sees live renderers there and the temporary SetActive calls are safe.

The placed flag guards the window between activation and the end of Add. OnEnable fires inside Add, and Update cannot run before Add returns anyway. Still, the flag makes it explicit that a copy is never re-placed before its fields are wired. appliedYaw starts at 0, so without the flag a nonzero setting would look like a change. In practice Add's own call to Place sets both fields in the same frame, so the first Update finds them equal and does nothing.

Here is an example with the setting at 0 and the user changing it to 90 while standing in the hive. Under the present lines the copy keeps its LookRotation(localForward) heading, and the log shows nothing. Under the new lines the next Update sees 0 against 90 and calls Place. The copy then faces a further quarter turn, is shifted so its measured centre is back on anchor.TransformPoint(localPoint), and a line is logged with the new yaw and the size. If the setting goes back to 0, the same thing happens in reverse and the copy returns to its original pose, because Place always starts from localPosition zero and an absolute rotation instead of adding to the previous one.

Resetting localPosition to zero before measuring matters for that repeatability. Without it, each re-placement would be measured from wherever the last shift left the copy. The result would still end on the target, but only through the offset arithmetic. Starting from the pivot at the holder's origin keeps every placement identical to a first build with the same yaw.

A few comments have to follow the code. The file header says Add turns the copy before activating the holder, which is no longer true, and it should mention the live yaw. The class summary should say the copy follows RackYaw. The RendererBounds remark that Add places the pivot on the point when there are no renderers now applies to Place. The Update comment should cover the yaw check.

Edge cases: with no jetpack model, the show-and-hide step is skipped and placement works as before. With no renderers at all, Place centres the pivot, as today. The anchor cannot outlive the copy in a harmful way, because the holder is its child and is destroyed with it.

A test should pin down several things. Changing RackYaw and running one Update turns the copy to LookRotation(localForward) times the new yaw, and the world-space bounds centre stays on the anchor's point. A copy built while the local player wears a jetpack ends up at the same position as one built without. Jetpack visibility after Place matches what it was before. Updates with an unchanged setting leave the transform untouched.

@@ -1,10 +1,11 @@
 /*
  * Copies the ship's jetpack rack into the hive and makes the copy act as a remote switch for the
  * ship's real rack. Add clones the rack inside an inactive holder and strips the copy's
- * JetpackEquipper and Photon components. It then attaches a HiveRack with its clicker and jetpack
- * model already set, turns the copy, activates the holder, and shifts the copy so its visible
- * centre sits on the requested point. Once active, the copy's click event runs Toggle, and Update
- * keeps the copied jetpack model in step with the local player.
+ * JetpackEquipper and Photon components. It then attaches a HiveRack with its clicker, jetpack
+ * model and target already set, activates the holder, and only then turns the copy and shifts it
+ * so its visible centre sits on the requested point. Once active, the copy's click event runs
+ * Toggle, and Update keeps the copied jetpack model in step with the local player and turns and
+ * re-centres the copy again whenever the RackYaw setting changes.
  */
 using CG.Client.Ship.Interactions;
 using CG.Game.Player;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A copy of the ship's jetpack rack for the hive. Its equippers and network components are stripped. Clicking
     /// the copy toggles the jetpack through the ship's own rack, which is looked up again every time it is used.
+    /// The copy follows the RackYaw setting while the game runs, always keeping its visible centre on the same point.
     /// </summary>
     internal class HiveRack : MonoBehaviour
     {
@@ -28,6 +30,23 @@
         /// nothing.
         /// </summary>
         private GameObject jetpack;
+        /// <summary>
+        /// The transform the copy is placed against, the point in its space that the copy's
+        /// visible centre goes to, and the direction in its space that the copy faces before
+        /// RackYaw is applied. All three are set by Add and reused whenever the copy is placed
+        /// again.
+        /// </summary>
+        private Transform anchor;
+        private Vector3 localPoint;
+        private Vector3 localForward;
+        /// <summary>
+        /// The RackYaw value the copy was last turned with; Update compares it with the setting.
+        /// </summary>
+        private float appliedYaw;
+        /// <summary>
+        /// Set once the copy has been placed, so Update never places a copy that isn't wired yet.
+        /// </summary>
+        private bool placed;
 
         /// <summary>
         /// Turns a direction a quarter turn about world up; for example, (0, 0, 1) becomes (1, 0,
@@ -80,27 +99,56 @@
             // The first child of the mount is taken as the jetpack model; an empty or missing
             // mount leaves it null.
             rack.jetpack = mount != null && mount.childCount > 0 ? mount.GetChild(0).gameObject : null;
-
-            // The copy looks along localForward with world up, then gets an extra yaw of RackYaw
-            // degrees from the settings.
-            copy.transform.localRotation = Quaternion.LookRotation(localForward, Vector3.up)
-                                           * Quaternion.Euler(0f, Plugin.RackYaw.Value, 0f);
-            copy.transform.localPosition = Vector3.zero;
+            rack.anchor = parent;
+            rack.localPoint = localPoint;
+            rack.localForward = localForward;
 
             // Activation runs OnEnable on the new HiveRack, which subscribes Toggle to the
             // clicker.
             holder.SetActive(true);
 
-            // This must come after activation: RendererBounds skips inactive renderers, so
+            // Placing must come after activation: RendererBounds skips inactive renderers, so
             // measuring earlier would find none.
-            var bounds = RendererBounds(copy);
-            // Moves the copy so its bounds centre lands on the target. For example, a centre at
-            // (1, 2, 0) and a target at (0, 0, 0) move the copy by (-1, -2, 0).
-            copy.transform.position += parent.TransformPoint(localPoint) - bounds.center;
+            var bounds = rack.Place();
 
             Plugin.Log.LogInfo($"Void Breach: jetpack rack copied from the ship ({bounds.size.x:0.0} x {bounds.size.y:0.0} x {bounds.size.z:0.0} m," +
                                $" clicker {(rack.clicker != null ? "found" : "missing")})");
             return holder;
+        }
+
+        /// <summary>
+        /// Turns the copy along localForward with world up plus an extra yaw of RackYaw degrees,
+        /// then moves it so its bounds centre lands on localPoint in the anchor's space. Returns
+        /// the bounds measured before the move. Must only run while the copy is active.
+        /// </summary>
+        private Bounds Place()
+        {
+            appliedYaw = Plugin.RackYaw.Value;
+            // Starting from the pivot every time makes each placement the same as a first one
+            // with this yaw, rather than building on the previous shift.
+            transform.localRotation = Quaternion.LookRotation(localForward, Vector3.up)
+                                      * Quaternion.Euler(0f, appliedYaw, 0f);
+            transform.localPosition = Vector3.zero;
+
+            // The jetpack model is shown while measuring and then hidden again, so the copy lands
+            // on the same spot whether or not the local player is wearing a jetpack right now.
+            var shown = jetpack != null && jetpack.activeSelf;
+            if (jetpack != null && !shown)
+            {
+                jetpack.SetActive(true);
+            }
+
+            var bounds = RendererBounds(gameObject);
+            if (jetpack != null && !shown)
+            {
+                jetpack.SetActive(false);
+            }
+
+            // Moves the copy so its bounds centre lands on the target. For example, a centre at
+            // (1, 2, 0) and a target at (0, 0, 0) move the copy by (-1, -2, 0).
+            transform.position += anchor.TransformPoint(localPoint) - bounds.center;
+            placed = true;
+            return bounds;
         }
 
         private static JetpackEquipper ShipRack()
@@ -116,7 +164,7 @@
             var renderers = go.GetComponentsInChildren<Renderer>();
             if (renderers.Length == 0)
             {
-                // With no renderers the size is zero and the centre is the pivot, so Add places
+                // With no renderers the size is zero and the centre is the pivot, so Place puts
                 // the pivot itself on the point.
                 return new Bounds(go.transform.position, Vector3.zero);
             }
@@ -163,8 +211,17 @@
         }
 
         // The copy has no equipper of its own, so it shows its jetpack only while the local player isn't wearing one.
+        // It also follows the RackYaw setting: a value that differs from the one last applied, whether it changed
+        // while the copy was active or while it was disabled, turns the copy and re-centres it on its point.
         private void Update()
         {
+            if (placed && appliedYaw != Plugin.RackYaw.Value)
+            {
+                var bounds = Place();
+                Plugin.Log.LogInfo($"Void Breach: hive jetpack rack turned to a yaw of {appliedYaw:0.#} degrees" +
+                                   $" ({bounds.size.x:0.0} x {bounds.size.y:0.0} x {bounds.size.z:0.0} m)");
+            }
+
             var me = CG.Game.Player.LocalPlayer.Instance;
             // Equal values mean a mismatch. For example, a player wearing a jetpack (true) while
             // the model is shown (true) causes the model to be hidden, and SetActive is called
